Menu navigation loses track of where the player is. After backing out of a menu screen, the menu manager's CurrentScreenEnum still names the screen that was just left. A delayed screen change also cannot be overtaken: if another screen is requested or shown meanwhile, or the player goes back, the old request still fires and pulls them somewhere they no longer want to be.

CurrentScreenEnum should name the menu screen the player is really on, and only the latest navigation step should count. Repeated requests for the same screen must not postpone it, and ids without a screen class should behave as before.

Two pieces of state describe where the menus are: CurrentScreenEnum on the manager and screen_change on the controller. Both are written when a screen is asked for, and neither hears about anything that happens afterwards. That is the common cause behind both halves of this problem, so I treat them as one piece of work: the record has to follow the last navigation step and not merely the last call to Show.

CurrentScreenEnum is a plain public field that Show assigns. Back asks the top screen to go back, or pops it, and never touches that field. With the title shown first and the training selection after it, the field reads TrainingSelectScreen. Once the player has backed out and only the title remains, it still reads TrainingSelectScreen, and it stays that way until the next Show.

The delayed half is in SetScreenChange. It stores the id in screen_change and hands a delayed action a lambda that sets screen_change to 0 and shows the captured screen. Nothing ties the lambda to the request still being wanted. Ask for TrainingSelectScreen with a delay of 1 second and at once for VersusConfigScreen with 0.2, and the versus screen appears at 0.2 while screen_change drops to 0. At 1 second the older lambda runs all the same and shows the training selection over the newer choice. In between, screen_change claims that nothing is waiting although something is.

For the current screen, the obvious repair is to assign the field again inside Back. I don't want that, because leaving may well be spread over several frames: a screen carries a to_be_removed flag, so it can probably sit on the stack for a while after it has been told to go. A value computed once in Back could be taken too early, and a screen that leaves by some other route would be missed altogether. Working the answer out from the stack when somebody reads it avoids both problems, so CurrentScreenEnum becomes a property with the same name and type, still readable and assignable.

The getter stays conservative. It returns the id shown last as long as that screen is on the stack and not flagged for removal. Only when the screen has left does it walk the stack from the top and return the id of the first menu screen that is staying. In the example above, the getter finds the training screen gone, meets the title and returns TitleScreen. If no known menu screen is left, it falls back to the id shown last, which is what a reader gets today.

Ids without a screen class need their own care. GetMenuScreen returns null for them and stores nothing, so such an id can never be found on the stack. Treating it as having left would change the answer immediately after Show, so the getter returns it unchanged when the dictionary has no entry for it. The same early return covers a missing ScreenManager.S. To get from a screen object back to its id I keep a second dictionary, filled at the same moment as the first, so the two cannot drift apart.

For the delayed change I use a request number. Each lambda captures the number that was current when it was made and does nothing if the number has moved on. Comparing only the captured screen with screen_change would be shorter, but it fails when a request is dropped and the same screen is asked for again: the first lambda would see its own id waiting and fire on the old schedule. A number tells those two requests apart.

Simply moving the number on at every request would bring a new fault. A screen that repeats the same request every frame with some delay would keep replacing its own request and never arrive, whereas today the first one fires on time. So the number only moves when the requested id differs from the one waiting. Two requests for the same screen share a number, whichever wait ends first shows it, and showing it retires the number, so the other lambda has no effect.

With that in place the two-request example works out as intended. Starting from number 0 and nothing waiting, the training request takes number 1 and the versus request takes number 2. At 0.2 seconds the versus lambda holds 2, matches, moves the number to 3, clears screen_change and shows its screen. At 1 second the training lambda holds 1, compares it with 4, since Show moves the number on once more, and returns. While the versus request waits, screen_change names the versus screen, which is the one that will really appear.

Dropping a request is a small public operation, CancelScreenChange, which moves the number on and sets screen_change to 0. Show calls it once it has got past the locked survival case, just before it records the new id. A refused screen only puts up a message box and takes the player nowhere, so a waiting change is left alone there, and the survival condition itself is not touched. The lambda also cancels before it calls Show, so screen_change is 0 even if that Show is refused, as it is now.

Back cancels too, and the order matters: it has to happen before the top screen reacts. A screen may respond to going back by requesting a delayed change of its own, and that request is newer than the step back, so it must survive. Cancelling afterwards would wipe it out. The title screen checks that screen_change is 0 before it starts the demo, so clearing the value on the way out also matters there; otherwise a dropped request would keep the demo from ever starting.

This does change behaviour for any caller that requests a delayed change and then deliberately calls Back or Show while it waits. Such a caller would now lose the delayed screen. I think that is the right reading of "the latest step counts", but other call sites should be checked for that pattern. The survival custom screen uses its own delayed action and then Back; that action does not go through SetScreenChange, so the request number has no effect on it. A screen that leaves without using Back does not cancel a waiting change, and I leave that alone on purpose, since asking for the next screen and then leaving is a reasonable thing for a screen to do.

A zero delay deserves a thought, since the title requests the demo with 0.0f. Both screen_change and the captured number are set before the delayed action is created, so it works whether the action runs immediately or on a later update. An id whose numeric value is 0 is also safe: it looks the same as nothing waiting, but firing and cancelling both move the number on, so it never inherits one that an old lambda still holds.

Tests should pin down the current id after showing two screens and going back, and after showing an id that has no class. For delays, they should cover a newer request with a shorter wait beating an older one, a direct Show and a Back each dropping a waiting change with screen_change reading 0, and a repeated request for one screen still arriving at the first deadline. One more case is worth having: a screen that asks for a change while it is going back should still get it.

@@ -3,12 +3,31 @@
 namespace BeatThemAll.MetaGame
 {
     /// <summary>
-    /// Creates each menu screen once, on first use, and shows it on the screen stack.
+    /// Creates each menu screen once, on first use, shows it on the screen stack and tells which
+    /// one the player is on.
     /// </summary>
     public sealed class MenuManager
     {
         readonly Dictionary<ScreenEnum, MenuScreen> screenByEnum = new Dictionary<ScreenEnum, MenuScreen>();
-        public ScreenEnum CurrentScreenEnum;
+        readonly Dictionary<MenuScreen, ScreenEnum> enumByScreen = new Dictionary<MenuScreen, ScreenEnum>();
+        ScreenEnum lastShown;
+
+        /// <summary>
+        /// The id shown last or, once its screen has left the stack, the id of the topmost menu
+        /// screen still there.
+        /// </summary>
+        public ScreenEnum CurrentScreenEnum
+        {
+            get
+            {
+                // An id without a screen is never on the stack, so it counts until the next show.
+                if (ScreenManager.S == null || !screenByEnum.ContainsKey(lastShown) || is_open(lastShown))
+                    return lastShown;
+                return topmost_open(lastShown);
+            }
+            set { lastShown = value; }
+        }
+
         public HashSet<ScreenEnum> frozenLayouts = new HashSet<ScreenEnum>();
 
         /// <summary>
@@ -20,9 +39,40 @@
             {
                 menuScreen = create(screen);
                 if (menuScreen != null)
+                {
                     screenByEnum[screen] = menuScreen;
+                    enumByScreen[menuScreen] = screen;
+                }
             }
             return menuScreen;
+        }
+
+        /// <summary>
+        /// Whether the screen of that id is on the stack and not on its way out.
+        /// </summary>
+        bool is_open(ScreenEnum screen)
+        {
+            var manager = ScreenManager.S;
+            return manager != null
+                && screenByEnum.TryGetValue(screen, out var menuScreen)
+                && !menuScreen.to_be_removed
+                && manager.screenList.IndexOf(menuScreen) >= 0;
+        }
+
+        /// <summary>
+        /// The id of the topmost menu screen that stays on the stack, or the fallback when there
+        /// is none.
+        /// </summary>
+        ScreenEnum topmost_open(ScreenEnum fallback)
+        {
+            var screens = ScreenManager.S.screenList;
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                if (screens[i] is MenuScreen menuScreen && !menuScreen.to_be_removed
+                    && enumByScreen.TryGetValue(menuScreen, out var id))
+                    return id;
+            }
+            return fallback;
         }
 
         static MenuScreen create(ScreenEnum screen)
@@ -44,7 +94,7 @@
 
         /// <summary>
         /// Shows the screen on the stack: screens above it leave when it is already there,
-        /// otherwise it is pushed.
+        /// otherwise it is pushed. Opening it drops a screen change that is still waiting.
         /// </summary>
         public void Show(ScreenEnum screen)
         {
@@ -56,6 +106,8 @@
                 ScreenManager.S?.currentScreen?.add_message_box_screen(survivalDLC.get_locked_reason());
                 return;
             }
+            // Whatever was still waiting to be shown is overtaken by this screen.
+            ScreenController.CancelScreenChange();
             CurrentScreenEnum = screen;
             var menuScreen = GetMenuScreen(screen);
             var manager = ScreenManager.S;
@@ -85,8 +137,8 @@
     }
 
     /// <summary>
-    /// Pending screen changes: SetScreenChange shows a screen after a delay, Back leaves the top
-    /// screen.
+    /// Pending screen changes: SetScreenChange shows a screen after a delay, unless another screen
+    /// is asked for or shown first or the player goes back. Back leaves the top screen.
     /// </summary>
     public static class ScreenController
     {
@@ -94,16 +146,31 @@
         /// The ScreenEnum waiting to be shown, 0 when none.
         /// </summary>
         public static int screen_change;
+        /// <summary>
+        /// Number of the current request. It moves on when the request is shown, dropped or
+        /// replaced, so a delayed action holding an older number knows it is out of date.
+        /// </summary>
+        static int change_request;
         public static bool demo_mode;
         public static float delay_before_going_back_to_zero = 0.5f;
         public static int characterSelectScreenChallenge;
 
+        /// <summary>
+        /// Shows the screen after the delay. A different screen still waiting is given up; when
+        /// the same one is already waiting, whichever wait ends first shows it.
+        /// </summary>
         public static void SetScreenChange(ScreenEnum screen, float delay)
         {
+            // Asking again for the same screen must not put it off.
+            if (screen_change != (int)screen)
+                change_request++;
             screen_change = (int)screen;
+            int request = change_request;
             Action.delay_fixed(delay, () =>
             {
-                screen_change = 0;
+                if (request != change_request)
+                    return;
+                CancelScreenChange();
                 Helpers.menu_manager.Show(screen);
             });
         }
@@ -114,10 +181,21 @@
         }
 
         /// <summary>
-        /// Goes back out of the top screen.
+        /// Drops the screen change that is waiting, if any: its screen is not shown.
+        /// </summary>
+        public static void CancelScreenChange()
+        {
+            change_request++;
+            screen_change = 0;
+        }
+
+        /// <summary>
+        /// Goes back out of the top screen and drops a screen change that is still waiting.
         /// </summary>
         public static void Back()
         {
+            // Done before the screen reacts, so a change it asks for on its way out still counts.
+            CancelScreenChange();
             var top = ScreenManager.S?.currentScreen;
             if (top is Screen screen)
                 screen.back();
